When a field's state is worked out from three component fields, the explanation always spells out the reasons of all three at full length, even if only one of them determined the outcome. The person reading it has to work out which reason matters.

Let callers ask for an explanation that gives full reasons only for the components whose state matches the result, with one short line naming each of the others. If no component matches, all three should still be explained. Callers that do not ask for this must get exactly the text they get today.

SetState_And_MakeExplainationLine_AccordingTo_3_Components does two things: it puts the combined state on ref_Result, then hands the three names and three explanation lists to MakeExplainationLine_AccordingTo_3_Components. The second method never sees a state. It writes a header sentence, then a heading and every string for the first, second and third component in turn. Nothing in that path can tell a reason that mattered from one that did not.

The consequence is easy to see with numbers. Say the first component is Lt_MustNotBeZero with two explanation lines, the second is Lt_MustBeZero with one and the third is Lt_MustBeZero with three, and the combined state comes back as Lt_MustNotBeZero. Today the result list grows by ten entries: one header, three headings and six reason lines. Four of those reason lines argue that some field must be zero, under a result that says the opposite.

The information needed to do better is already at hand in the combining method, because it holds the three component states and has just stored the result state. So the decision belongs there, not in the text-writing method. I treat a component as deciding when its own state equals the result state. That is a plain comparison and it does not repeat the precedence rules of the state combination, so it cannot drift away from them if they change.

Equality also gives sensible answers for ties. If two components both carry the result state, both are explained in full, since either one alone would probably have led to the same outcome. If all three share it, nothing is shortened. I prefer this to picking the first match, which would hide a reason that is just as valid and would make the text depend on the order in which the caller passes its components.

There is one awkward case: the result may equal none of the three states. I do not expect that for the three ordinary values, but a component can also hold Null after a reset, and how the shared summation function treats Null still has to be checked. If nothing matches, I mark all three as deciding. The reader then gets the full text, which is longer than necessary but never leaves a result without any reason behind it.

For a component that is not deciding, I do not want silence. The header sentence says the state follows from all three named fields, so a missing section would look like a fault. One line that names the field and says it did not determine the result, and that its explanation is therefore not given, closes that gap. In the example above the list then grows by six entries: the header, the first heading with its two reasons, and one short line each for the second and third components.

The option has to be off unless requested. MakeExplainationLine_AccordingTo_3_Components is also called directly, on NumDb_Total with its own ExplainationLine as the target, so its present argument list has to keep compiling and keep producing the same strings in the same order. Trailing optional parameters do that for both methods: a false default on the combining method, and three true defaults on the text method. Such direct callers can pass the three switches themselves if they want the shorter form. Code compiled against the old signatures needs a rebuild, which is probably how these projects are built anyway.

I considered filtering before the call instead, by passing an empty list for a component that did not decide. That would leave the text method untouched, but it would print a heading that promises an explanation and then nothing beneath it. A separate second text method would avoid that, at the price of two copies of the header and headings to keep in step. Switches on the existing method are the smaller and clearer change.

With the switches in place, the three near-identical stretches of heading plus loop would each need a branch. I would rather move that stretch into one private method that takes the name, the list, the switch and the target list, and call it three times. The heading text is kept character for character, including the missing space after its opening words, because changing it would alter what current callers receive. The strings are still copied one at a time into fresh entries, so the result does not share line objects with its components.

The combining method keeps appending to whatever ref_Result already holds, and the new option does not change that. A caller that wants a clean list still has to clear it beforehand. The comments need attention too: the one in the text method says each component gets a heading followed by its strings, which no longer holds for a component that is switched off, and the summary at the top of the file should mention the new ability.

Tests should first pin the default: the same inputs, with the option left out, give the same ten entries as now, in the same order, for the combining method and for a direct call to the text method. With the option on, the example should give exactly six entries, with the first component's two reasons present and neither of the other components' reasons in the list. The stored state must be the same whether the option is on or off, since the state is assigned before the option is looked at.

Two more cases deserve a test. One has two components sharing the result state, where both must appear in full and only the remaining one is reduced to its short line. The other covers the situation where no component matches, where the list should be identical to the default output. Reaching that one through the public methods depends on what the state combination returns for Null inputs, so whoever writes the test should settle that first.

@@ -4,7 +4,8 @@
  * nonzero value is allowed. The setter methods choose the state from a premia amount, a flag or a
  * given state, and write the matching explanation lines. The combining methods merge two or three
  * such objects: they derive the result state and join the explanations under headings or dash
- * separators. Several methods work only on their arguments, not on the instance they are called
+ * separators. The three-component merge can be asked to explain only the deciding components.
+ * Several methods work only on their arguments, not on the instance they are called
  * on, and write results back through CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -280,13 +281,23 @@
             ExplainationLine.AddOne().S_Value = explainationLine;
         }
         //============================================================================================
-        public void SetState_And_MakeExplainationLine_AccordingTo_3_Components(string first_Name, string second_Name,string third_Name, string result_Name, T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis first, T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis second,T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis third, T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis ref_Result)
+        public void SetState_And_MakeExplainationLine_AccordingTo_3_Components(string first_Name, string second_Name,string third_Name, string result_Name, T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis first, T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis second,T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis third, T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis ref_Result, bool explainOnlyDecidingComponents = false)
         {
             // Works on ref_Result rather than this. The state comes from the three component
             // states, and the explanation is appended to ref_Result's existing lines without
             // clearing them first.
             ref_Result.StateOfNumber = ref_Result.SetState_AccordingTo_3_Components(first.StateOfNumber, second.StateOfNumber, third.StateOfNumber);
-            ref_Result.MakeExplainationLine_AccordingTo_3_Components(first_Name, first.ExplainationLine, second_Name, second.ExplainationLine, third_Name, third.ExplainationLine, result_Name, ref_Result.ExplainationLine);
+
+            // All three components are explained in full unless the caller asks only for those
+            // that decided the result.
+            bool explainFirst = true;
+            bool explainSecond = true;
+            bool explainThird = true;
+            if (explainOnlyDecidingComponents)
+            {
+                FindDecidingComponents_Of_3(first.StateOfNumber, second.StateOfNumber, third.StateOfNumber, ref_Result.StateOfNumber, out explainFirst, out explainSecond, out explainThird);
+            }
+            ref_Result.MakeExplainationLine_AccordingTo_3_Components(first_Name, first.ExplainationLine, second_Name, second.ExplainationLine, third_Name, third.ExplainationLine, result_Name, ref_Result.ExplainationLine, explainFirst, explainSecond, explainThird);
         }
         //============================================================================================
 
@@ -321,29 +332,55 @@
         }
 
         //============================================================================================
-
-        public void MakeExplainationLine_AccordingTo_3_Components(string first_Name, T_BH_ListOfOneString first_ExplainationLine, string second_Name, T_BH_ListOfOneString second_ExplainationLine, string third_Name, T_BH_ListOfOneString third_ExplainationLine, string result_Name, T_BH_ListOfOneString ref_Result_ExplainationLine)
+        private void FindDecidingComponents_Of_3(Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare firstState, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare secondState, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare thirdState, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare resultState, out bool isFirstDeciding, out bool isSecondDeciding, out bool isThirdDeciding)
+        {
+            // A component is deciding when its own state equals the result state, so more than one
+            // component can be deciding.
+            isFirstDeciding = (firstState == resultState);
+            isSecondDeciding = (secondState == resultState);
+            isThirdDeciding = (thirdState == resultState);
+
+            // When no component matches the result, all three are treated as deciding, so that the
+            // result is never left without a reason.
+            if (!isFirstDeciding && !isSecondDeciding && !isThirdDeciding)
+            {
+                isFirstDeciding = true;
+                isSecondDeciding = true;
+                isThirdDeciding = true;
+            }
+        }
+
+        //============================================================================================
+
+        public void MakeExplainationLine_AccordingTo_3_Components(string first_Name, T_BH_ListOfOneString first_ExplainationLine, string second_Name, T_BH_ListOfOneString second_ExplainationLine, string third_Name, T_BH_ListOfOneString third_ExplainationLine, string result_Name, T_BH_ListOfOneString ref_Result_ExplainationLine, bool explainFirst = true, bool explainSecond = true, bool explainThird = true)
         {
             // Writes one header sentence naming the result field and the three component fields.
             // After it, each component gets a heading line followed by copies of its explanation
-            // strings, in first, second, third order.
+            // strings, in first, second, third order. A component whose explain flag is false gets
+            // one short line in the same position instead.
             ref_Result_ExplainationLine.AddOne().S_Value = "מצבו של שדה " + result_Name + " נקבע בהתאם למצבם של שדות " + first_Name + ", " + second_Name + " ו" + third_Name + ".";
-            ref_Result_ExplainationLine.AddOne().S_Value = "*** מבחינת" + first_Name + ", להלן ההסבר למצבו :";
+            AddComponentExplaination(first_Name, first_ExplainationLine, explainFirst, ref_Result_ExplainationLine);
+            AddComponentExplaination(second_Name, second_ExplainationLine, explainSecond, ref_Result_ExplainationLine);
+            AddComponentExplaination(third_Name, third_ExplainationLine, explainThird, ref_Result_ExplainationLine);
+        }
+
+        //============================================================================================
+        private void AddComponentExplaination(string component_Name, T_BH_ListOfOneString component_ExplainationLine, bool explainComponent, T_BH_ListOfOneString ref_Result_ExplainationLine)
+        {
+            // A component that is not explained is still named, because the header sentence
+            // mentions all the components.
+            if (!explainComponent)
+            {
+                ref_Result_ExplainationLine.AddOne().S_Value = "*** שדה " + component_Name + " לא קבע את התוצאה, ולכן ההסבר למצבו אינו מובא.";
+                return;
+            }
+
+            ref_Result_ExplainationLine.AddOne().S_Value = "*** מבחינת" + component_Name + ", להלן ההסבר למצבו :";
             // Copies the S_Value text of each line into a new entry of the result list, rather
             // than adding the line objects themselves.
-            for (int i = 0; i <= first_ExplainationLine.Count - 1; i++)
-            {
-                ref_Result_ExplainationLine.AddOne().S_Value = first_ExplainationLine[i].S_Value;
-            }
-            ref_Result_ExplainationLine.AddOne().S_Value = "*** מבחינת" + second_Name + ", להלן ההסבר למצבו :";
-            for (int i = 0; i <= second_ExplainationLine.Count - 1; i++)
-            {
-                ref_Result_ExplainationLine.AddOne().S_Value = second_ExplainationLine[i].S_Value;
-            }
-            ref_Result_ExplainationLine.AddOne().S_Value = "*** מבחינת" + third_Name + ", להלן ההסבר למצבו :";
-            for (int i = 0; i <= third_ExplainationLine.Count - 1; i++)
-            {
-                ref_Result_ExplainationLine.AddOne().S_Value = third_ExplainationLine[i].S_Value;
+            for (int i = 0; i <= component_ExplainationLine.Count - 1; i++)
+            {
+                ref_Result_ExplainationLine.AddOne().S_Value = component_ExplainationLine[i].S_Value;
             }
         }
 
